The lightning particle renderer draws exactly one bolt for each particle, so an arc made of several strands needs several particles sharing the same endpoints. Effect authors should be able to ask for several strands from one particle, with the number set for the whole renderer or read per particle, where zero or less draws nothing. Strands of one particle should get different seeds. Authors should also be able to shrink each further strand, shift its time, and give the extra strands a color of their own. Effects that use none of this must look as they do now.

The draw loop ends in a single DrawBolt call per particle, passing the two locations, scale, color, UV rect, time and seed. Nothing in that loop can produce a second bolt, so the particle count and the bolt count are the same number. An author who wants a thick, frayed arc has to emit several particles with matching locations and different seeds, and keep them in step for their whole life.

That workaround is awkward because the strands belong together. They share a source and a destination, and they should appear and vanish at the same moment. The renderer already has everything it needs to draw them from one particle, since DrawBolt takes the seed and the time as plain arguments. Repeating the call with varied arguments is enough, and DrawBolt itself can stay as it is.

I considered varying the endpoints instead, so that strands fan out from one another. That means arithmetic on the location vectors and a decision about which way to spread, and an author who wants it can already write different locations into the streams. The missing piece is several different paths between the same two points, and the seed is the natural lever for that. DrawBolt probably uses it to pick a position in the noise, which I still want to confirm before relying on how different the strands look.

The count comes in two forms. A plain StrandCount property with a default of 1 covers the common case, and an optional Int32 stream, StrandCountIn, overrides it per particle. This follows the way the seed and time are already read: a null pointer when the ID is unset, and a check inside the loop. The only difference is that the fallback is a setting and not a literal.

The extra strands also need to be able to look secondary. StrandScaleFalloff multiplies the scale once for each further strand, and StrandTimeOffset adds to the time in the same way. I keep both as single values on the renderer, because they describe the style of the effect and not the state of one particle. Their defaults, 1 and 0, leave scale and time alone, so raising only the count gives strands that differ by seed.

Color is different, because authors usually animate it over a particle's life. For that reason the extra strands get an optional color stream, StrandColorIn. When it is unset they take the particle's own color. That makes the existing summary above ScaleIn slightly wrong, as it promises the same default for every particle whenever an ID is unset. I reword it to name the exception.

The seed step deserves some care. Adding 1 per strand would be the obvious choice, but particle seeds may well be small consecutive numbers. With seeds 5 and 6, the second strand of the first particle would then have exactly the seed of the second particle's first strand, and the same shape could show up in both arcs. A large odd step avoids that for neighbouring seeds, and being odd it does not return to the starting seed until the full 32-bit range has been used.

Take a particle with scale 1, time 2 and seed 5. Today it yields one call with exactly those values. With three strands, a falloff of 0.5 and a time offset of 10, it yields three: scale 1, time 2, seed 5; then scale 0.5, time 12, seed 2654435774; then scale 0.25, time 22, seed 1013904247. The last seed has wrapped past the top of the unsigned range, which is intended, so I mark the addition unchecked and it behaves the same whatever the project's overflow setting is.

Now take the same particle with nothing new configured. StrandCount is 1 and the stream pointer is null, so the strand loop runs once and passes scale 1, time 2, seed 5, and the particle's own color. The falloff, offset and seed step are applied only after the call, so the first strand never sees them. This is what keeps existing effects unchanged, and I prefer this ordering to computing each strand's values up front from its index.

Zero and negative counts need a defined meaning, because the stream is signed. The loop condition simply fails on the first test, so a particle with count 0 or -3 draws nothing. I think this is more useful than forcing a minimum of one, since a particle can then switch its arc off for a while without being deleted. I do not cap large counts: every strand is a full DrawBolt call, so the cost grows directly with the number, and picking the limit is the effect author's decision.

Saved effects matter as well. Each new member is marked Serialize with Optional = true, like its neighbours, so definitions that do not mention it should still load and keep the initial value. The new stream IDs start out null, and no existing particle system has to supply extra data. I give them Nullable = true in the editor attribute, as ScaleIn has, so an author can clear them again.

I put the repetition in a small private method, DrawStrands, and leave DrawGeometry to resolve streams and defaults. The method takes scale, time and seed by value and advances them locally, so nothing leaks from one particle to the next. The particle's own bolt is drawn first and the extras follow it. The file's opening comment says DrawBolt is called once per particle, which stops being true, so it has to describe strands.

A test should pin the argument sequence, if DrawBolt can be observed. The important cases are the default configuration giving one call with untouched values, a count of three giving the scales, times and seeds worked out above, and a stream count overriding the property. I would add a count of zero giving no call, and a strand color stream affecting every strand except the first. A visual check with several strands and no seed stream is also worthwhile, because there the first seed is 0 and all the variation comes from the step.

@@ -2,8 +2,10 @@
  * Renders each particle as a lightning bolt between a source and a destination location read from
  * particle data streams. The geometry object holds nothing, and the allocate, delete and update
  * hooks do nothing, so all the work happens in DrawGeometry. Each frame it reads the required
- * location streams and the optional scale, color, UV, time and seed streams, then calls DrawBolt
- * once per particle with that particle's values or fixed defaults.
+ * location streams and the optional scale, color, UV, time, seed, strand count and strand color
+ * streams, then calls DrawBolt once per strand of each particle. A particle has one strand unless
+ * StrandCount or its stream says otherwise, and that strand uses the particle's own values or
+ * fixed defaults. Any further strands vary the scale, time, seed and color.
  */
 using System;
 using Halfling;
@@ -53,9 +55,30 @@
 		[Serialize(Optional = true)]
 		public bool EnableLightningShaderAnimation;
 
+		/// <summary>
+		/// Number of bolts drawn between the two locations of each particle when StrandCountIn is
+		/// unset. Zero or less draws nothing.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable(Name = "Strand Count")]
+		public int StrandCount { get; set; } = 1;
+		/// <summary>
+		/// Each strand after the first has the scale of the strand before it multiplied by this.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable(Name = "Strand Scale Falloff")]
+		public float StrandScaleFalloff { get; set; } = 1;
+		/// <summary>
+		/// Each strand after the first has the time of the strand before it plus this.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable(Name = "Strand Time Offset")]
+		public float StrandTimeOffset { get; set; } = 0;
+
         /// <summary>
         /// The nullable stream IDs below are optional; when one is unset, DrawGeometry uses the
-        /// same default value for every particle.
+        /// same default value for every particle. The exception is StrandColorIn, which falls back
+        /// to each particle's own color.
         /// </summary>
         [Serialize(Optional = true)]
         [Editable(Name = "Scale (In, Float)", Nullable = true)]
@@ -72,6 +95,21 @@
 		[Serialize(Optional = true)]
 		[Editable(Name = "Seed (In, Int)")]
 		public ParticleDataID? SeedIn { get; set; }
+
+		/// <summary>
+		/// Per-particle number of strands, used in place of StrandCount when set. Particles with
+		/// zero or less draw nothing.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable(Name = "Strand Count (In, Int)", Nullable = true)]
+		public ParticleDataID? StrandCountIn { get; set; }
+		/// <summary>
+		/// Color of every strand after the first. The first strand always uses the particle's own
+		/// color.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable(Name = "Strand Color (In, Color)", Nullable = true)]
+		public ParticleDataID? StrandColorIn { get; set; }
 
 		/// <summary>
 		/// Returns an empty object; the renderer keeps no per-particle buffers between frames, so
@@ -94,6 +132,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Added to the seed for each further strand. The step is large and odd so that particles
+		/// with neighbouring seeds do not end up sharing strand seeds.
+		/// </summary>
+		private const UInt32 StrandSeedStep = 0x9E3779B9;
+
+		/// <summary>
+		/// Draws all strands of one particle. The first strand uses the given values unchanged;
+		/// each later one adjusts the scale, time and seed of the strand before it.
+		/// </summary>
+		private void DrawStrands(GraphicsManager gfx, Vector2 source, Vector2 dest, Single scale, Color color,
+			Color extraColor, Rect uvRect, Single time, UInt32 seed, Int32 strandCount)
+		{
+			for (Int32 strand = 0; strand < strandCount; ++strand)
+			{
+				DrawBolt(gfx, source, dest, scale, strand == 0 ? color : extraColor, uvRect, time, seed);
+
+				scale *= StrandScaleFalloff;
+				time += StrandTimeOffset;
+				seed = unchecked(seed + StrandSeedStep);
+			}
+		}
+
 		protected unsafe override void DrawGeometry(GraphicsManager gfx, ParticleSystemState state, Object geometry, Int32 count)
 		{
 			Vector2* sourceLocations = (Vector2*)state.GetParticleData(SourceLocationIn, ParticleDataType.Vector2);
@@ -111,6 +172,10 @@
 			// same bits as an unsigned value.
 			UInt32* seeds = (UInt32*)(SeedIn == null ? null : state.GetParticleData(SeedIn.Value, ParticleDataType.Int32));
 
+			// Strand counts stay signed, so a negative count draws nothing, just like zero.
+			Int32* strandCounts = (Int32*)(StrandCountIn == null ? null : state.GetParticleData(StrandCountIn.Value, ParticleDataType.Int32));
+			Color* strandColors = (Color*)(StrandColorIn == null ? null : state.GetParticleData(StrandColorIn.Value, ParticleDataType.Color));
+
 			for (Int32 i = 0; i < count; ++i)
 			{
 				// Defaults are scale 1, white, the full texture rect from 0,0 to 1,1, time 0 and
@@ -122,7 +187,12 @@
 				Single time = times == null ? 0 : times[i];
 				UInt32 seed = seeds == null ? 0 : seeds[i];
 
-				DrawBolt(gfx, sourceLocations[i], destLocations[i], scale, color, uvRect, time, seed);
+				// Extra strands take the particle's own color when no strand color stream is set.
+				Int32 strandCount = strandCounts == null ? StrandCount : strandCounts[i];
+				Color strandColor = strandColors == null ? color : strandColors[i];
+
+				DrawStrands(gfx, sourceLocations[i], destLocations[i], scale, color, strandColor, uvRect,
+					time, seed, strandCount);
 			}
 		}
 	}
